When opening Edycja_SKLADN or loading a row into it throws part-way, for example because a table lookup fails, the dialog is left half switched off. Keys stay disabled, control binding stays suspended and the field update handlers stay detached, so a form that is still on screen no longer responds to the user. Whatever goes wrong while the fields are seeded or a row is loaded, the keyboard, binding and handlers should be working again afterwards. The exception itself must still reach the caller, and loads that succeed or return false must behave exactly as they do today.

Three pieces of shared state are switched off while this dialog fills itself, and all three are switched back on by ordinary statements further down. TaskInitialize sets executionControl.BindControls to false and restores it as its last statement. RowLoadData sets executionControl.DisableKeys to true and BindControls to false, then undoes both later. DataInitialize calls UnregisterUpdateHandlers at the top and RegisterUpdateHandlers just before it returns. None of these pairs is protected, so any exception in between skips the second half.

The work in between is the kind that can throw. DataInitialize passes the current symbol, currency and income code into data sources, and a query against a database can fail for reasons the dialog has no control over. RowLoadData may call RowFinalize first, which probably writes data back. In TaskInitialize the seeding reads a row through parent.parent and assigns to fields that have update events, so a handler on one of those fields could also throw.

In a Windows Forms program such an exception does not necessarily end the process. The application's thread exception handling can let the user continue, and then the form is still on screen. What the outer caller of these methods does with an exception still has to be checked, but the dialog should not depend on its caller to repair flags that it set itself.

Take a concrete case: RowLoadData(0) on a fresh dialog, with CurrentDataRow at -1, where the currency query throws. Under the present lines DisableKeys is left true, BindControls is left false and the handlers are left detached, because control never reaches the statements that reverse them. CurrentDataRow is still -1. From then on keys are ignored and field changes refresh nothing.

With the new lines the same call still throws the same exception and CurrentDataRow is still -1. On the way out, though, DataInitialize reattaches the handlers, then BindControls goes back to true, then DisableKeys goes back to false. The next attempt to load starts from the same switches as the first one did.

The second case is the ordinary one, and it must not move. For RowLoadData(0) where every lookup completes, the sequence today is: row number recorded as 0, BindControls on, controls bound, dirty flags reset, keys enabled, RowInitialize, a second bind, return true. I keep precisely that order. For a false result the sequence is row number, BindControls on, dirty flags reset, keys enabled, return false, and that also stays.

The natural tool is try/finally and not a catch. I have nothing sensible to do with the exception here: swallowing it and returning false would hide a failed query behind a result that means something else to the caller. A finally block restores the state and leaves the exception, its type and its stack alone.

In RowLoadData I need two nested scopes because the switches cover different spans. BindControls is off only around DataInitialize and the recording of the row number. DisableKeys covers the write-back of the previous row, the lookups, the first bind and the dirty reset. RowInitialize has to stay outside the outer block, since today it runs with keys already enabled and it calls ProcessKeys(true) itself, probably relying on that.

I deliberately do not put ResetDirty in the finally block. If RowFinalize fails while writing the previous row, clearing the dirty flags would make unsaved values look clean. So after an exception the flags stay as they were at the moment of failure, which is also what happens now. Only the two paths that return normally reset them.

The local refresh in RowLoadData is set to false and never changed, so the test on it contributes nothing to the condition. While restructuring the branch I let it go, and dataInitialized alone decides the outcome. Since dataInitialized has to be read after the outer block, it is declared before it with a starting value of false.

For DataInitialize I could wrap the whole body in a single try, but that would push three long lookup blocks one level deeper and put the finally a long way from the detach it answers. Giving each lookup its own private method keeps the guarded part short: detach, reset the three identities, run the lookups in today's order, reattach. The names Lookup_V_Symbol, Lookup_V_Waluta and Lookup_v_Rodz_przychodu follow the Update_V_Symbol style of the handlers. The same reasoning gives TaskInitialize a SeedEditorFields method, so its flag handling fits on a few lines.

Reattaching cannot double the subscriptions, because the finally block runs only after UnregisterUpdateHandlers has completed, and it runs once. If the detach itself threw, the try would not have been entered and no second set of handlers would be added. The handlers also come back while BindControls is still false, as they do today, since the outer finally follows the inner one.

One limit remains. After a failed lookup, flags such as v_znalez keep whatever the last completed lookup wrote, as they do now. I considered forcing them to false, but V_Juz_istnieje being false says that the symbol is free, which is no safer a guess than the old value. The exception tells the caller that the load did not complete, and the next load runs all three lookups again.

A test should make one lookup throw and check that the exception arrives, that DisableKeys is false, BindControls is true and CurrentDataRow is unchanged, and that a later change to a field refreshes the controls exactly once. It should repeat this for the first and the last lookup, and for a throw during seeding, where only BindControls matters. A plain successful load should pin the order of bind, dirty reset, key enabling and RowInitialize. AbsenSkladnik obtains the dialog through Provide, and since no signature changes, nothing there has to follow.

@@ -7,7 +7,9 @@
  * Terminate tears down in a fixed order: finalize the row, finalize the task, stop child tasks,
  * unhook events, close, and drop the data sources. Flags on executionControl (BindControls,
  * IsActive, FinalizeRecord, IsTerminating, IsOnClosed) carry the shared state that keeps these
- * steps from running twice.
+ * steps from running twice. TaskInitialize, RowLoadData and DataInitialize switch binding, keys and
+ * update handlers off while they work and switch them back on in finally blocks, so an exception
+ * during seeding or loading leaves the dialog usable and still reaches the caller.
  */
 namespace ZENRIVAN.SLOW_Skladniki_plac_PS
 {
@@ -349,9 +351,23 @@
 
     private void TaskInitialize()
     {
-      // BindControls stays false while many fields are seeded below and is set back to true only
-      // at the end.
+      // BindControls stays false while many fields are seeded and is set back to true only at the
+      // end, also when seeding throws.
       executionControl.BindControls = false;
+      try {
+        SeedEditorFields();
+      } finally {
+        executionControl.BindControls = true;
+      }
+    }
+
+    /// <summary>
+    /// Writes the starting values of the editor fields: first the defaults, then, in modification
+    /// mode, the values of the parent's current row. TaskInitialize calls it with BindControls
+    /// switched off.
+    /// </summary>
+    private void SeedEditorFields()
+    {
       v_Rodzaj_skladnika.K_Rodzaj_skladnika = "W";
       // The mode chooses the default type: vP_Tryb 1 gives "St", 2 gives "R", and any other value
       // gives the empty string.
@@ -385,7 +401,6 @@
         V_Czy_roczny.Tak_Nie = parent.parent.tableSLOW_skladniki_plac.Roczny;
         V_Czy_potr_sadowe.Tak_Nie = parent.parent.tableSLOW_skladniki_plac.Czy_potr_sadowe_TN_3_;
       }
-      executionControl.BindControls = true;
     }
 
     public virtual void TaskFinalize()
@@ -587,46 +602,69 @@
 
     public virtual bool RowLoadData(int RowNumber)
     {
-      // Keys stay disabled for the whole load and are re-enabled on both the success and failure
-      // paths.
+      bool dataInitialized = false;
+      // Keys stay disabled for the whole load. The outer finally re-enables them on every way out:
+      // a loaded row, a false result, or an exception from the write-back, a lookup or a bind.
       executionControl.DisableKeys = true;
-      // A CurrentDataRow of -1 means no row was loaded yet; otherwise the previous row is
-      // finalized before the new one replaces it.
-      if (executionControl.CurrentDataRow != -1) {
-        RowFinalize();
-      }
-      // BindControls is off during DataInitialize and back on before any binding below.
-      executionControl.BindControls = false;
-      bool dataInitialized = DataInitialize(RowNumber);
-      // The row number is recorded whatever DataInitialize returned.
-      executionControl.CurrentDataRow = RowNumber;
-      bool refresh = false;
-      executionControl.BindControls = true;
-      // On success, controls are bound, then dirty flags are cleared so loaded values count as
-      // clean. RowInitialize then runs and controls are bound again to reflect its changes. On
-      // failure, only the dirty flags and keys are reset, and RowInitialize is not called.
-      if (dataInitialized && !refresh) {
-        BindControls();
+      try {
+        // A CurrentDataRow of -1 means no row was loaded yet; otherwise the previous row is
+        // finalized before the new one replaces it.
+        if (executionControl.CurrentDataRow != -1) {
+          RowFinalize();
+        }
+        // BindControls is off during DataInitialize and back on before any binding below.
+        executionControl.BindControls = false;
+        try {
+          dataInitialized = DataInitialize(RowNumber);
+          // The row number is recorded whatever DataInitialize returned, but not when it throws.
+          executionControl.CurrentDataRow = RowNumber;
+        } finally {
+          executionControl.BindControls = true;
+        }
+        // Loaded controls are bound first, then dirty flags are cleared so loaded values count as
+        // clean. An exception skips ResetDirty, so values that were not written back stay dirty.
+        if (dataInitialized) {
+          BindControls();
+        }
         ResetDirty();
+      } finally {
         executionControl.DisableKeys = false;
-        RowInitialize();
-        BindControls();
-        return true;
-      } else {
-        ResetDirty();
-        executionControl.DisableKeys = false;
+      }
+      // Without data RowInitialize is not called.
+      if (!dataInitialized) {
         return false;
       }
+      // RowInitialize runs with keys enabled, and controls are bound again to reflect its changes.
+      RowInitialize();
+      BindControls();
+      return true;
     }
 
     private bool DataInitialize(int RowNumber)
     {
       // Handlers are detached so that flags such as V_Juz_istnieje, v_znalez and v_znalez_0,
-      // written below, do not call BindControls mid-load. They are reattached at the end.
+      // written by the lookups, do not call BindControls mid-load. They are reattached after the
+      // last lookup, or as soon as one of them throws.
       UnregisterUpdateHandlers();
-      tableSLOW_skladniki_placLink39.ResetIdentity();
-      tableSLOW_walutyLink46.ResetIdentity();
-      tableSLOW_Rodz_przychodowLink53.ResetIdentity();
+      try {
+        tableSLOW_skladniki_placLink39.ResetIdentity();
+        tableSLOW_walutyLink46.ResetIdentity();
+        tableSLOW_Rodz_przychodowLink53.ResetIdentity();
+        Lookup_V_Symbol();
+        Lookup_V_Waluta();
+        Lookup_v_Rodz_przychodu();
+      } finally {
+        RegisterUpdateHandlers();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up the current V_Symbol code and reports in V_Juz_istnieje whether it was found.
+    /// DataInitialize calls it with the update handlers detached.
+    /// </summary>
+    private void Lookup_V_Symbol()
+    {
       if (DataSource39tableSLOW_skladniki_plac != null) {
         // The Min and Max parameters both take the same prepared value, so the filter from
         // InitDatabase matches only the current V_Symbol code.
@@ -652,8 +690,14 @@
           V_Juz_istnieje = false;
         }
       }
-      // Same lookup pattern for the currency. For example, a V_Waluta value with no matching row
-      // leaves tableSLOW_walutyLink46.Waluta as "" and v_znalez false.
+    }
+
+    /// <summary>
+    /// Same lookup pattern for the currency. For example, a V_Waluta value with no matching row
+    /// leaves tableSLOW_walutyLink46.Waluta as "" and v_znalez false.
+    /// </summary>
+    private void Lookup_V_Waluta()
+    {
       if (DataSource46tableSLOW_waluty != null) {
         DataSource46tableSLOW_waluty.AddQuery("WalutaMin", tableSLOW_walutyLink46.PrepareWaluta(V_Waluta.Waluta));
         DataSource46tableSLOW_waluty.AddQuery("WalutaMax", tableSLOW_walutyLink46.PrepareWaluta(V_Waluta.Waluta));
@@ -671,8 +715,14 @@
           v_znalez = false;
         }
       }
-      // Same pattern for the income code. The result lands in v_znalez_0, and on no match both
-      // Symbol_przychodu and Nazwa on the link are blanked.
+    }
+
+    /// <summary>
+    /// Same pattern for the income code. The result lands in v_znalez_0, and on no match both
+    /// Symbol_przychodu and Nazwa on the link are blanked.
+    /// </summary>
+    private void Lookup_v_Rodz_przychodu()
+    {
       if (DataSource53tableSLOW_Rodz_przychodow != null) {
         DataSource53tableSLOW_Rodz_przychodow.AddQuery("Symbol_przychoduMin", tableSLOW_Rodz_przychodowLink53.PrepareSymbol_przychodu(v_Rodz_przychodu.K_Kod_ze_slownika));
         DataSource53tableSLOW_Rodz_przychodow.AddQuery("Symbol_przychoduMax", tableSLOW_Rodz_przychodowLink53.PrepareSymbol_przychodu(v_Rodz_przychodu.K_Kod_ze_slownika));
@@ -692,9 +742,6 @@
           v_znalez_0 = false;
         }
       }
-      // Handlers are reattached only after all three lookups have written their results.
-      RegisterUpdateHandlers();
-      return true;
     }
   }
 }
